TxtLoadOptions leaves Encoding null until a caller assigns it, and the class offers no help in finding the right value, even when the text document states its encoding in a byte order mark. Every caller that receives files of mixed origin has to write that check itself, and a wrong guess produces garbled text. Callers should be able to hand the options a seekable stream through DetectEncoding, have Encoding set from a UTF-8, UTF-16 or UTF-32 mark, and learn whether one was found. The stream position must be restored, and without a mark Encoding must keep its value.

Today Encoding is a plain property over the encoding field. The constructor comment says that it stays null until a caller sets it, and nothing in the property helps a caller to choose a value. The text document converter copies options.Encoding straight into the load options of the word processing library, so a null or a wrong value travels on unchanged. What the library does with null is probably some guess of its own, but that has to be checked there.

Many text files answer the question themselves, because they begin with a byte order mark. I want the options object to read that mark, since it is the object that holds the result. The need is an explicit operation: the caller passes the stream, Encoding is filled in, and a boolean says whether a mark was present. I call it DetectEncoding and make it public, because it is only useful if callers can reach it.

I could instead make the Encoding getter return something like UTF-8 when the field is null. That would change what every existing caller gets from new TxtLoadOptions(), and it would still be wrong for a UTF-16 file. I could also guess from the content when there is no mark, but such guesses fail on short or mostly ASCII text. A byte order mark is nearly unambiguous, so I stay with marks and leave the constructor defaults and the property accessors as they are.

The order of comparison matters. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little endian mark. If UTF-16 came first, every UTF-32 little endian file would be taken for UTF-16. I therefore keep the candidates in one array with both UTF-32 encodings in front, and I state the reason beside it. The expected bytes come from GetPreamble, so I do not repeat the marks as literals. One ambiguity remains: a UTF-16 little endian file whose first character is U+0000 is read as UTF-32, which is the usual convention and hardly ever matters for real text.

Short documents need care as well. I read up to 4 bytes, the length of the longest mark, into a buffer that starts out as zeros. A file that consists only of FF FE would then look like FF FE 00 00 and match UTF-32. To prevent this, I shrink the buffer to the number of bytes actually read before I compare anything. Stream.Read may also return fewer bytes than requested, so the read has to loop until the buffer is full or the stream ends.

The stream belongs to the caller, who will most likely pass it to the converter next. I remember the position and restore it in a finally block, so it is put back even if a read throws. Restoring requires a seekable stream. For a null or non-seekable stream I throw an ArgumentException before reading, because consuming the first bytes silently would damage the document. Detection begins at the current position, not at offset 0, so that a document embedded further along in a stream also works. The method documentation has to say so, because a caller who has already read part of the stream must rewind first.

Take a stream at position 0 that holds EF BB BF 41. With the present code the caller creates the options, and Encoding is null unless the caller inspects those bytes. With the new method, DetectEncoding returns true, Encoding is the UTF-8 encoding and the position is 0 again. For FF FE 41 00 the UTF-32 comparison fails at the third byte, the UTF-16 little endian comparison succeeds, and Encoding becomes Encoding.Unicode.

If the stream holds 41 42 43, no candidate matches. The method returns false and Encoding keeps what it had, whether that is null or something the caller assigned. This lets a caller assign a legacy code page first and then call DetectEncoding, so that a mark wins and the assigned value serves as the fallback. GetEqualityComponents already yields Encoding, so a detected value takes part in equality just as an assigned one does. The constructor comment and the value documentation of Encoding both need to mention detection.

Tests should pin down each of the five marks, the file that contains only FF FE, an empty stream, and an unmarked file with and without a previously assigned Encoding. They should also cover a stream that returns one byte per read, a start position other than 0 with its restoration, and the ArgumentException for a non-seekable stream. The mark itself stays in the stream, so it is worth checking that the word processing library skips it when an encoding is given explicitly.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.FileTypes;
@@ -19,13 +21,20 @@
         private TxtLeadingSpacesOptions leadingSpacesOptions;
         private Encoding encoding;
 
+        // The UTF-32 little endian mark begins with the whole UTF-16 little endian mark, so the
+        // UTF-32 encodings have to be compared first.
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TxtLoadOptions"/> class.
         /// </summary>
         public TxtLoadOptions()
         {
             // By default trailing spaces are trimmed, leading spaces become indents and numbering
-            // with whitespace is detected. Encoding is left null until a caller sets it.
+            // with whitespace is detected. Encoding is left null until a caller sets or detects it.
             TrailingSpacesOptions = TxtTrailingSpacesOptions.Trim;
             LeadingSpacesOptions = TxtLeadingSpacesOptions.ConvertToIndent;
             DetectNumberingWithWhitespaces = true;
@@ -61,8 +70,27 @@
         /// <summary>
         /// Gets or sets the encoding.
         /// </summary>
-        /// <value> The encoding.</value>
+        /// <value> The encoding, or <c>null</c> if none has been set or detected.</value>
         public Encoding Encoding { get => encoding; set => encoding = value; }
+
+        /// <summary>
+        /// Sets <see cref="Encoding"/> from the byte order mark at the current position of a text document.
+        /// </summary>
+        /// <param name="document">The seekable stream to inspect. Its position is restored.</param>
+        /// <returns><c>true</c> if a mark was found; otherwise, <c>false</c>, and the encoding keeps its value.</returns>
+        public bool DetectEncoding(Stream document)
+        {
+            if (document == null || !document.CanSeek)
+            {
+                throw new ArgumentException("A seekable stream is required.", nameof(document));
+            }
+
+            byte[] start = ReadStart(document);
+            Encoding marked = markedEncodings.FirstOrDefault(
+                candidate => start.Take(candidate.GetPreamble().Length).SequenceEqual(candidate.GetPreamble()));
+            Encoding = marked ?? Encoding;
+            return marked != null;
+        }
 
         /// <summary>
         /// Gets the equality components.
@@ -78,5 +106,29 @@
             yield return LeadingSpacesOptions;
             yield return Encoding;
         }
+
+        private static byte[] ReadStart(Stream document)
+        {
+            // The longest byte order mark, that of UTF-32, has four bytes.
+            byte[] start = new byte[4];
+            long origin = document.Position;
+            int count = 0;
+            try
+            {
+                int read;
+                while ((read = document.Read(start, count, start.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                document.Position = origin;
+            }
+
+            // Unread bytes of a short document must not pass for the zeros of a UTF-32 mark.
+            Array.Resize(ref start, count);
+            return start;
+        }
     }
 }
